When a drive's minimum and comfortable free space differ in bytes but print as the same size, the gauge draws two marks with identical labels almost on top of each other. The sentence explaining the marks mentions only one size. The gauge should show a single mark in that case, so that the picture and the words agree. Drives whose two sizes print differently should look as they do now.

The sentence for the marks and the marks themselves answer the same question by different rules. `MarksSaid` falls back to `DriveBeginSentence(minimum)` when there is no comfortable line, and also when the two `ByteSize.About` texts are equal. `GaugeLines` checks only `lines.HasComfortableLine` before it adds the second `MachineGaugeLine`. When the lines have a comfortable size that prints like the minimum, the sentence names one size while the gauge carries two marks, both with the same caption.

Take a minimum of 49.9 GB and a comfortable size of 50 GB, and assume that `ByteSize.About` gives "50 GB" for both, which still has to be checked against its rounding. The scale is twice the comfortable size, so 100 GB. The present lines put one mark at 0.499 and another at 0.5, each labelled "50 GB", while the sentence is the single-size one. Under the new lines only the mark at 0.499 remains, and the sentence is unchanged. With 20 GB and 50 GB the texts differ, so the marks stay at 0.2 and 0.5 and the sentence still names both sizes.

I put the rule in one private helper, `SaysComfortable`, which takes the lines and the two printed sizes. `MarksSaid` and `GaugeLines` both ask it, and so does `Needs`, whose `saysComfortable` flag already holds exactly this condition. Copying the text comparison into `GaugeLines` would also remove the extra mark, but it would leave three separate versions of one rule, and a rule that lives in several places is how the gauge and the sentence came to disagree. The flag in `Needs` keeps its value for every input, so the wording there does not move.

Comparing the printed text is better here than comparing bytes or setting a smallest distance between marks. A byte comparison would miss the case at hand, because the two numbers really are different. A distance threshold would need an arbitrary number, and it could hide a mark whose label does tell the user something new. The mark I keep is the minimum one, at its own fraction, because `DriveBeginSentence` is given the minimum and the minimum mark is already the one that is always present. The scale does not change either, so the fill of the gauge means the same as before.

The main view model calls `Read` with no lines and an install size of 0, so that call probably reaches these two-mark lines. Tests should pin down three cases without an arriving install: sizes that print differently give two marks, sizes that differ in bytes but print alike give one mark at the minimum's fraction, and lines without a comfortable line give one mark. In each case the test should check `MarkSentence` together with the gauge's lines, since their agreement is the point.

@@ -226,8 +226,7 @@
         {
             // The comfortable size is spoken only when there is a comfortable line that prints
             // differently from the minimum. Otherwise null leaves it out of both sentences.
-            bool saysComfortable = lines.HasComfortableLine
-                && !string.Equals(minimum, comfortable, StringComparison.Ordinal);
+            bool saysComfortable = SaysComfortable(lines, minimum, comfortable);
             return MachineCopy.Sentences(
                 MachineCopy.DriveComesAndNeeds(
                     spokenInstall,
@@ -262,10 +261,19 @@
 
         string minimum = ByteSize.About(lines.MinimumFreeBytes);
         string comfortable = ByteSize.About(lines.ComfortableFreeBytes);
-        return !lines.HasComfortableLine || string.Equals(minimum, comfortable, StringComparison.Ordinal)
-            ? MachineCopy.DriveBeginSentence(minimum)
-            : MachineCopy.DriveMarksSentence(minimum, comfortable);
-    }
+        return SaysComfortable(lines, minimum, comfortable)
+            ? MachineCopy.DriveMarksSentence(minimum, comfortable)
+            : MachineCopy.DriveBeginSentence(minimum);
+    }
+
+    /// <summary>
+    /// Whether the comfortable size is worth showing beside the minimum: the
+    /// lines have one, and it prints differently. The tip, the mark sentence
+    /// and the gauge's marks all ask here, so they never disagree.
+    /// </summary>
+    private static bool SaysComfortable(DriveSpaceLines lines, string minimum, string comfortable) =>
+        lines.HasComfortableLine
+        && !string.Equals(minimum, comfortable, StringComparison.Ordinal);
 
     /// <summary>
     /// Places the gauge's marks as fractions of the full scale. Because the scale is twice the
@@ -290,15 +298,17 @@
             ];
         }
 
+        string minimum = ByteSize.About(lines.MinimumFreeBytes);
+        string comfortable = ByteSize.About(lines.ComfortableFreeBytes);
         List<MachineGaugeLine> gaugeLines =
         [
-            new(lines.MinimumFreeBytes / comfortableBytes, ByteSize.About(lines.MinimumFreeBytes), null),
+            new(lines.MinimumFreeBytes / comfortableBytes, minimum, null),
         ];
         // The minimum line is always present; the comfortable line is added only when the lines
-        // have one.
-        if (lines.HasComfortableLine)
-        {
-            gaugeLines.Add(new(lines.ComfortableFreeBytes / comfortableBytes, ByteSize.About(lines.ComfortableFreeBytes), null));
+        // have one and its label would differ from the minimum's, matching MarksSaid.
+        if (SaysComfortable(lines, minimum, comfortable))
+        {
+            gaugeLines.Add(new(lines.ComfortableFreeBytes / comfortableBytes, comfortable, null));
         }
 
         return gaugeLines;
